A role configuration that names one role without a node in the address space aborts the whole role mapping, so none of the roles after it get mapped. That is awkward for a configuration shared by several servers when an optional part that provides some of the roles is absent from one of them. A derived server should be able to decide, role by role, that a missing role may be left out while the rest is still mapped. It should also be possible to read afterwards which roles were left out. Servers that do not opt in must keep failing as they do today.

For each configured role, the mapping resolves the NodeId and reads its BrowseName. A null result means there is no node for that role, and the code then traces an error and gives up with an exception. The comment above the check says as much: a single missing role aborts the whole mapping. No derived class gets a say in this, although the server is clearly built to be derived from.

Strictness is a sensible default, because a missing role is often a typing mistake in the configuration, and a server that quietly runs without an intended role is hard to diagnose. The need is narrower: someone who knows that certain roles belong to an optional part of the address space should be able to say so. I therefore want the decision made per role, not through one switch that tolerates everything. With a global switch, a mistyped id would be swallowed together with the roles that are legitimately absent.

That leads me to a protected virtual method, CanSkipMissingRole, which receives the configured role and its resolved NodeId and returns false in the base class. Having both arguments lets an override decide by name, by namespace index or by exact id. I prefer this to a new entry in the role configuration file, since that would alter a stored format for something the server's author knows better than the file does. It is asked only after the BrowseName read has returned null, so it can never cause an existing role to be dropped.

Take three configured roles, Operator, Packaging and Auditor, where Packaging resolves to ns=4;i=7002 and has no node. At present Operator is mapped, Packaging raises the exception, and Auditor is never reached. With an override that returns true for namespace index 4, Operator is mapped, Packaging is recorded and passed over, Auditor is mapped, and LinkUnconfiguredRoles still runs. Without an override, the answer for Packaging is false, and control falls into the same error trace and exception as before.

Leaving a role out must not be invisible. I trace it at info level, because by then the derived server has declared it acceptable, and I expose the roles through SkippedRoles. That property holds an empty array until a mapping has run, so a reader never has to deal with null. Each mapping assigns a new list right after the new dictionary, which means a repeated call does not accumulate roles from an earlier run, and a list someone already holds is not altered by the next one. It is also assigned before the defaults are set, so it starts empty whatever happens later in that run.

A skipped role gets no entry in EffectiveRoleConfigurations, and I do not want to invent an empty model for it, since that would suggest the role is usable. The namespace metadata code looks roles up there with TryGetValue, so an absent key is a case it already allows for. The role itself stays in RoleConfigurations.Roles, because the loop only passes over it. Saving the configuration should therefore still write it, which is right for a file that other servers share.

The remark before LinkUnconfiguredRoles needs care, because it relies on every configured role already being a key in the dictionary. That no longer holds for a skipped role, but the consequence is harmless: the role has no node, so browsing the RoleSet should not return it, and it should not be appended a second time. I bring that remark and the overview at the top into line. One limit remains to be checked: a role whose namespace is entirely unknown to the server may already fail in NodeIdOfRole, before the new question is asked.

A test should pin down the default first: a missing role still throws, and SkippedRoles is empty. A second test overrides the method for one role placed between two existing ones, then checks that both neighbours are keys in EffectiveRoleConfigurations, that the missing one is not, and that SkippedRoles contains exactly that role. A third should let the override accept one missing role while another is missing too, and expect the exception for the latter.

@@ -5,7 +5,8 @@
  * RoleConfigurations, which every later step reads and changes.
  * AddRoleConfigurationsContentToAddressspace then starts a new map and adds default models for
  * well-known roles the configuration lacks. Next it creates the roles in the server namespace,
- * fills in each configured role, and finally appends RoleSet roles that are still unmapped back
+ * fills in each configured role, leaving out missing ones only where CanSkipMissingRole allows it,
+ * and finally appends RoleSet roles that are still unmapped back
  * into RoleConfigurations. PersistRoleConfigurations and PersistPubSubConfiguration write
  * configuration back out.
  */
@@ -90,6 +91,23 @@
         public Dictionary<NodeId, RoleModel> EffectiveRoleConfigurations { get; private set; }
 
         /// <summary>
+        /// Configured roles that the latest mapping left out because they have no node in the
+        /// address space and CanSkipMissingRole accepted that. They stay in RoleConfigurations but
+        /// have no entry in EffectiveRoleConfigurations. Never null.
+        /// </summary>
+        public IReadOnlyList<RoleType> SkippedRoles { get; private set; } = Array.Empty<RoleType>();
+
+        /// <summary>
+        /// Called for each configured role that has no node in the address space. Return true to
+        /// leave the role out and continue with the next one. The default returns false, which
+        /// aborts the mapping with an exception.
+        /// </summary>
+        protected virtual bool CanSkipMissingRole(RoleType role, NodeId roleId)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when no file path is configured. Only exceptions from
         /// RoleConfigurationHandler.Load are wrapped in a StatusException with
         /// BadConfigurationError. A missing file or a bad path from TryGetRoleConfigFilename
@@ -257,6 +275,11 @@
                 // a later step throws, the dictionary keeps only the entries linked up to that
                 // point.
                 EffectiveRoleConfigurations = new Dictionary<NodeId, RoleModel>();
+
+                // Also a new list on each call, so a list handed out earlier is not changed.
+                var skippedRoles = new List<RoleType>();
+                SkippedRoles = skippedRoles;
+
                 // Add AnonymousRole und AuthenticatedUserRole first
                 SetAnonymousAndAuthenticatedUser();
 
@@ -276,9 +299,21 @@
                     var roleId = NodeIdOfRole(role.NodeId);
 
                     // A null BrowseName is taken to mean that no node exists for the role. A
-                    // single missing role aborts the whole mapping with an exception.
+                    // single missing role aborts the whole mapping with an exception, unless
+                    // CanSkipMissingRole allows it to be left out.
                     if (InternalClient.ReadAttribute<QualifiedName>(DefaultRequestContext, roleId, Attributes.BrowseName) == null)
                     {
+                        if (CanSkipMissingRole(role, roleId))
+                        {
+                            if (TraceServerModuleInfo.IncludeInfo)
+                            {
+                                TraceServerModuleInfo.Info($"Skipped configured role {role.Name}, because NodeId {roleId} was not found.");
+                            }
+
+                            skippedRoles.Add(role);
+                            continue;
+                        }
+
                         if (TraceServerModuleInfo.IncludeError)
                         {
                             TraceServerModuleInfo.Error($"Error when mapping role configuration to the address space. Role {role.Name} with NodeId {roleId} not found.");
@@ -292,9 +327,9 @@
                     RemoveRoleMethodsIfRequired(roleId, role);
                 }
 
-                // Runs after the loop, so every configured role is already a key in
-                // EffectiveRoleConfigurations and only roles that are truly unconfigured get
-                // appended.
+                // Runs after the loop, so every configured role that was not skipped is already a
+                // key in EffectiveRoleConfigurations and only roles that are truly unconfigured
+                // get appended. A skipped role has no node, so the browse does not return it.
                 LinkUnconfiguredRoles();
             }
             finally
